A brief hit pulse and a longer tint on the same body overwrite each other. If a body is tinted and then struck, `PlayPulse` wipes out the tint, the body is back to its plain color 0.08 s later, and `IsTinting` already says false. A tint that starts during a pulse cuts the brightening short in the same way. Both effects should run side by side on one body, each with its own duration, with the brightening multiplying the tinted color. `IsTinting` should stay true until the tint's time is up. Either effect alone must look as it does now.

The effect state for a struck body lives in one `Pulse` entry with a single `Elapsed`, a single `Seconds` and a nullable `Tint`. A null `Tint` means brighten, and anything else means shift toward that color. The entry can therefore describe one effect at a time, although the class offers two, through `PlayPulse` and `PlayTint`.

The trouble starts when both reach the same body. `Play` looks for an existing entry and restarts it in place: `Elapsed` goes to zero, and `Tint` and `Seconds` are overwritten with whatever the newest call carried. `PlayPulse` passes a null tint and 0.08 s, so a pulse landing on a tinted body erases the color and shortens the remaining time to 0.08 s. Whatever the tint was meant to tell the player is lost on the next hit, which is probably when it matters most.

Take a 0.5 grey body with a red tint of 0.5 s, and a pulse at 0.1 s. Under the present lines the pulse sets the tint to null, so the multiplier becomes 1.8 on every channel and the body shows 0.9 grey. Once 0.08 s more has passed, at 0.18 s, the entry is restored and removed. The tint has lost its remaining 0.4 s, and `IsTinting` is false from 0.1 s on because it only checks whether `Tint` has a value.

With the two effects kept apart, the tint still has weight 0.8 at 0.1 s, which gives a multiplier of (1, 0.2, 0.2). The fresh pulse scales that by 1.8 to (1.8, 0.36, 0.36), so the grey body shows (0.9, 0.18, 0.18): a brighter red rather than a white blink. At 0.18 s the brightening is finished and the tint is at weight 0.64, giving (0.5, 0.18, 0.18). The tint then fades out at 0.5 s as it was asked to, and `IsTinting` holds true until then.

The opposite order has the same cause. If a red tint of 0.5 s starts 0.02 s into a pulse, today the brightening vanishes at once and the 0.5 grey body shows (0.5, 0, 0). Afterwards the pulse still has weight 0.75, a factor of 1.6, so the body shows (0.8, 0, 0) and settles into the plain tint over the remaining 0.06 s. This is a visible difference for anyone who starts both effects together, and it is intended. It also means the order of the two calls within a frame stops mattering, where today the last one wins.

One tempting answer is to keep two entries per body, one for each effect. I reject it because the slots record the colors found when an entry is created. A second entry made while the first is running would read the already altered color from the property block and later restore that instead of the true one. The present comment in `Play` makes the same point about keeping the first captured slots. So there should still be exactly one entry and one set of slots per body, with two timers inside it.

Another option is to have `PlayPulse` do nothing while a tint is running. That saves the tint but swallows the hit feedback, which merely moves the loss from one effect to the other. Stretching the single `Seconds` to the longer of the two durations does not work either, because the brightening would then fade over the tint's time instead of its own 0.08 s.

I therefore give the entry two small timers, `Brightening` and `Tinting`, of one private type that knows its elapsed time, its duration, whether it is running and its current weight. `Tint` becomes a plain `Color` that only counts while the tint timer has weight. `Play` turns into a lookup that finds the body's entry or captures a new one and returns it, and each public method starts its own timer and then draws. A null return covers both a null body and a body with no eligible material, so those cases still do nothing.

I want the timer to reproduce today's boundaries exactly. At present a started effect is shown at weight 1 immediately, whatever duration was passed, and it only ends when an advance finds elapsed at or past the duration. If running were simply defined as elapsed below duration, a tint of zero seconds would never appear, while today it shows until the next advance. So starting a timer sets the weight to 1 and marks it running without looking at the duration, and only advancing can end it. That also avoids dividing zero by zero on the first draw.

`Advance` moves both timers forward and removes the entry when the body is gone or when neither timer is running. If only one has finished, the entry stays and is redrawn with that effect at weight zero. For a finished tint the interpolation gives white, and for a finished brightening the factor is 1, so the spent effect contributes nothing. `Restore` is still called once per entry, at the end of the later effect, so the captured color does not come back while the other effect is still showing.

`Apply` no longer needs a weight passed in, since both weights sit on the entry. The combined multiplier is the same for every slot, so I compute it once before the loop. The brightening's scaling touches the multiplier's alpha too, but the color written to the block takes alpha from the captured color, so transparency stays out of it as before. Because the result is still built from the captured color, repeated draws with two effects do not compound any more than they do with one.

Each effect alone gives the numbers it gives now. A pulse at 0.02 s has weight 0.75 and factor 1.6, and a red tint at weight 0.5 gives (1, 0.5, 0.5). Repeating the same effect also behaves as before: a second pulse restarts the 0.08 s, and a second tint replaces the color and duration of the first. I do not want to stack several tints, because nothing here says how two colors should rank.

`PlayPulse`, `PlayTint` and `IsTinting` keep their signatures, so the combat feedback presenter, which owns such a visuals object, should need no change. What does change for a caller is the answer from `IsTinting` when effects overlap: it now follows the tint's own time. It can be false while the entry lives on for a brightening, for instance after a tint shorter than the pulse. Any code that relies on a pulse to cancel a tint would have to be checked, though I doubt there is any. The comments that describe a null tint and an untinted pulse have to be reworded too.

A test should tint a body for 0.5 s, advance 0.1 s, pulse it, and check both the combined color and that `IsTinting` is true. It should then advance past 0.08 s and find the tint alone at its undisturbed weight, and advance past the end and find the original color back. Other cases worth pinning are the reverse order, both calls in one frame in either order giving the same color, a tint shorter than the pulse, and a zero-second tint that shows until the next advance. Each effect alone deserves a check against today's values, so the combination cannot quietly alter the common case.

@@ -27,8 +27,8 @@
     public sealed class CombatHitVisuals
     {
         /// <summary>
-        /// Used in two places: an untinted pulse multiplies color by up to 1 + 0.8 = 1.8 at full
-        /// weight, and a flash sprite starts at scale 0.8 and grows to 1.35.
+        /// Used in two places: a brightening multiplies color by up to 1 + 0.8 = 1.8 at full
+        /// weight, on top of any tint, and a flash sprite starts at scale 0.8 and grows to 1.35.
         /// </summary>
         public const float PulseBoost = 0.8f;
 
@@ -106,16 +106,57 @@
         }
 
         /// <summary>
-        /// One entry per body. A null Tint means a brightening pulse; otherwise the body is shifted
-        /// toward the tint color. Slots hold the colors captured before the effect began.
+        /// One entry per body, holding two layers that run on their own clocks: a brightening and a
+        /// shift toward Tint. Both draw from the same Slots, which hold the colors captured before
+        /// the first of them began.
         /// </summary>
         private sealed class Pulse
         {
             public GameObject Body;
             public readonly List<Slot> Slots = new List<Slot>();
-            public float Elapsed;
-            public float Seconds = 0.08f;
-            public Color? Tint;
+            public readonly Fade Brightening = new Fade();
+            public readonly Fade Tinting = new Fade();
+            /// <summary>
+            /// Only meaningful while Tinting has weight.
+            /// </summary>
+            public Color Tint;
+            public bool Active => Brightening.Active || Tinting.Active;
+        }
+
+        /// <summary>
+        /// Timer of one layer. The weight falls linearly from 1 to 0: with 0.08 s and 0.02 s
+        /// elapsed it is 0.75, so a brightening multiplies by 1 + 0.8 × 0.75 = 1.6.
+        /// </summary>
+        private sealed class Fade
+        {
+            private float elapsed;
+            private float seconds;
+
+            public bool Active { get; private set; }
+            public float Weight { get; private set; }
+
+            /// <summary>
+            /// Shows the full effect whatever the duration; only Advance can end it.
+            /// </summary>
+            public void Start(float duration)
+            {
+                elapsed = 0f;
+                seconds = duration;
+                Active = true;
+                Weight = 1f;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!Active)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                Active = !(elapsed >= seconds);
+                Weight = Active ? 1f - elapsed / seconds : 0f;
+            }
         }
 
         /// <summary>
@@ -154,11 +195,11 @@
 
         public bool IsTinting(GameObject body)
         {
-            // Only entries started through PlayTint match, because PlayPulse always passes a null
-            // tint.
+            // Follows the tint layer alone: a brightening on the same body neither ends it nor
+            // keeps it true once the tint has run out.
             foreach (var pulse in pulses)
             {
-                if (pulse.Body == body && pulse.Tint.HasValue)
+                if (pulse.Body == body && pulse.Tinting.Active)
                 {
                     return true;
                 }
@@ -181,40 +222,54 @@
 
         public void PlayPulse(GameObject body)
         {
-            // Fixed 0.08 s untinted brightening.
-            Play(body, null, 0.08f);
+            var pulse = Track(body);
+            if (pulse == null)
+            {
+                return;
+            }
+
+            // Fixed 0.08 s brightening. A tint already running keeps its color and its time.
+            pulse.Brightening.Start(0.08f);
+            // Drawn at once, rather than waiting for the next Advance.
+            Apply(pulse);
         }
 
         public void PlayTint(GameObject body, Color tint, float seconds)
         {
-            Play(body, tint, seconds);
-        }
-
-        private void Play(GameObject body, Color? tint, float seconds)
+            var pulse = Track(body);
+            if (pulse == null)
+            {
+                return;
+            }
+
+            // Replaces an earlier tint, but leaves a running brightening to finish.
+            pulse.Tint = tint;
+            pulse.Tinting.Start(seconds);
+            Apply(pulse);
+        }
+
+        /// <summary>
+        /// Finds the body's entry or captures a new one. Returns null when there is nothing to
+        /// color. The caller starts a layer on the result.
+        /// </summary>
+        private Pulse Track(GameObject body)
         {
             if (body == null)
             {
-                return;
-            }
-
-            // A body already being affected is restarted in place with the new tint and duration.
-            // Its slots are kept, so the colors captured before the first hit stay the ones
-            // restored, rather than the already-altered colors.
+                return null;
+            }
+
+            // A body already being affected keeps its entry and slots, so the colors captured
+            // before the first hit stay the ones restored, rather than the already-altered colors.
             foreach (var pulse in pulses)
             {
-                if (pulse.Body != body)
-                {
-                    continue;
-                }
-
-                pulse.Elapsed = 0f;
-                pulse.Tint = tint;
-                pulse.Seconds = seconds;
-                Apply(pulse, 1f);
-                return;
-            }
-
-            var entry = new Pulse { Body = body, Tint = tint, Seconds = seconds };
+                if (pulse.Body == body)
+                {
+                    return pulse;
+                }
+            }
+
+            var entry = new Pulse { Body = body };
             // Only active children are collected, into the reused list.
             body.GetComponentsInChildren(false, found);
             foreach (var renderer in found)
@@ -258,12 +313,11 @@
             // A body with no eligible material is not tracked, so IsPulsing stays false for it.
             if (entry.Slots.Count == 0)
             {
-                return;
+                return null;
             }
 
             pulses.Add(entry);
-            // Weight 1 shows the full effect at once, rather than waiting for the next Advance.
-            Apply(entry, 1f);
+            return entry;
         }
 
         public void Advance(float deltaTime, Camera view)
@@ -299,19 +353,19 @@
             for (int i = pulses.Count - 1; i >= 0; i--)
             {
                 var pulse = pulses[i];
-                pulse.Elapsed += deltaTime;
-                // A destroyed body also ends its entry. Restore skips renderers that were
-                // destroyed with it.
-                if (pulse.Body == null || pulse.Elapsed >= pulse.Seconds)
+                pulse.Brightening.Advance(deltaTime);
+                pulse.Tinting.Advance(deltaTime);
+                // The entry lasts as long as its longer layer. A destroyed body also ends it, and
+                // Restore skips renderers that were destroyed with it.
+                if (pulse.Body == null || !pulse.Active)
                 {
                     Restore(pulse);
                     pulses.RemoveAt(i);
                 }
                 else
                 {
-                    // The weight falls linearly from 1 to 0. With Seconds 0.08 and Elapsed 0.02,
-                    // the weight is 0.75, so an untinted multiplier is 1 + 0.8 × 0.75 = 1.6.
-                    Apply(pulse, 1f - pulse.Elapsed / pulse.Seconds);
+                    // A layer that has already finished has weight 0 and changes nothing.
+                    Apply(pulse);
                 }
             }
         }
@@ -411,11 +465,14 @@
 
         /// <summary>
         /// The color is rebuilt each call from the pre-pulse color rather than the current one, so
-        /// repeated calls never compound. At weight 1, a base of 0.5 grey becomes 0.9 when
-        /// untinted. A red tint (1,0,0) at weight 0.5 gives a multiplier of (1,0.5,0.5).
-        /// </summary>
-        private void Apply(Pulse pulse, float weight)
-        {
+        /// repeated calls never compound. A full brightening alone turns a base of 0.5 grey into
+        /// 0.9. A red tint (1,0,0) at weight 0.5 gives a multiplier of (1,0.5,0.5), and a full
+        /// brightening on top of it gives (1.8,0.9,0.9).
+        /// </summary>
+        private void Apply(Pulse pulse)
+        {
+            var tint = Color.Lerp(Color.white, pulse.Tint, pulse.Tinting.Weight)
+                * (1f + PulseBoost * pulse.Brightening.Weight);
             foreach (var slot in pulse.Slots)
             {
                 if (slot.Renderer == null)
@@ -427,9 +484,6 @@
                 // Reading the current block keeps any other properties already set on that slot.
                 slot.Renderer.GetPropertyBlock(block, slot.Index);
                 var restore = slot.HadColor ? slot.Original : slot.Base;
-                var tint = pulse.Tint.HasValue
-                    ? Color.Lerp(Color.white, pulse.Tint.Value, weight)
-                    : Color.white * (1f + PulseBoost * weight);
                 // Alpha comes from the pre-pulse color, so transparency is never changed by a
                 // pulse.
                 block.SetColor(BaseColor, new Color(restore.r * tint.r, restore.g * tint.g, restore.b * tint.b, restore.a));
